While the initiator properties window is open, it stops matching the host in several cases. If the adapter disappears, every tab stays editable against a device that no longer exists. A software initiator that returns under another device name is never picked up, and `ScsiInterface` can keep describing an outdated adapter. The reboot warning also blocks the refresh behind it and never reappears once a pending reboot has cleared. The window should follow the host: block editing of a missing adapter while still letting the software initiator be managed, recover when it returns, and warn about every new reboot requirement.

The window subscribes to two host properties, the reboot flag and the storage device configuration, and `OnStorageUpdate` turns each change into something the user sees. It handles the simple case, where the same adapter comes back with new data. It does not handle the adapter going away, returning under a different name, or the reboot flag falling and rising again. All three are faults in how the window follows the host, so I treat them as one piece of work.

The first gap is in the storage branch. The handler takes the current device name, asks `GetiSCSIHBA` for the matching adapter, and assigns it only when the result is not null. When the result is null, nothing happens at all. The pages keep their previous adapter and stay fully usable, so the user can go on editing discovery or authentication settings for a device the host no longer reports. Any such operation would probably fail on the host, with an error that says little about the real cause.

The second gap concerns the software adapter. Suppose the window shows a software adapter named vmhba33, and a later update contains no vmhba33 but a software adapter named vmhba34. Today the lookup uses vmhba33, returns null, and the window stays on the old object for as long as it is open. Yet this form already has a way to say "the software adapter, whatever its name": a null ID. Falling back to that lookup when a software adapter's name is not found gives vmhba34, and the normal assignment then refreshes the title and the four pages.

I limit that fallback to adapters whose `IsSoftwareBased` is true. A hardware adapter is identified by its device name, and silently moving the window from one card to another would be worse than showing a missing one. If vmhba2 is a hardware adapter and an update omits it, the second lookup does not run and the result stays null, even if a software adapter is in the list.

For a missing adapter I considered closing the window or assigning null to `iSCSIHba`. Closing would discard what the user is looking at, and it could collide with a page that is in the middle of an operation. Assigning null is tempting because null already means the software adapter, but it would be wrong for hardware. It would also change what the opener gets, since it reads `iSCSIHba` back after the window closes and then looks at `RescanRequired`. Keeping the last known adapter and blocking the tabs is the gentler choice.

Blocking cannot be the same for every tab. The general tab is where the software initiator is managed, so if it went grey together with the software adapter, the user could not bring the adapter back from this window. For a software adapter I therefore leave the general tab usable and disable the dynamic discovery, static discovery and authentication tabs. For a missing hardware adapter all four are disabled, because none of them has anything valid left to act on.

I set `Enabled` on the tab pages, not on the controls inside them. The embedded pages may manage their own enabled state, and a blanket assignment from the form could overwrite it. Disabling the containing tab page disables everything within it, and enabling it again restores whatever the children had set for themselves.

Recovery belongs in the `iSCSIHba` setter. Every adapter the window shows arrives through it, both from the opener and from a live update, so marking the adapter present there means no path can refresh the pages and leave them blocked. The opener assigning null still works: the setter enables all four tabs, which is how they start out. An update that finds no software adapter while none has been assigned changes nothing either, because no known adapter has been lost.

`ScsiInterface` has a related problem. `GetiSCSIHBA` sets `mInterface` as a side effect, and only when a match is found in the topology. If a refreshed adapter has no topology entry, or the adapter is gone, the property keeps an entry from an earlier snapshot that points at an older adapter object. I want the lookup to return the adapter and nothing more, with the topology search in a method of its own that returns null when there is no entry. The property is already null before the first match, so null is a value its readers have to expect. The comment on it has to state the new rule.

The reboot flag needs two corrections. `mInitRebootNeededState` is set to true when the first warning appears, but a modify update carrying false never puts it back. Take an initial false followed by modify updates of true, false and true. Today the first true warns and the second is swallowed, because the remembered state is still true. If the window opens on true and then receives false and true, no warning appears at all. By storing the new value on every modify update, the first sequence gives two warnings and the second gives one. A repeated true still gives none beyond the first.

The other correction is the order. `ShowRebootWarning` runs inside the loop over the changes, and the dialog blocks until the user answers it. When the reboot change comes before the storage change in the same update, the pages behind the dialog show old data until it is dismissed. I record that a warning is due and show it once the changes have been applied. The remembered state is written before the dialog opens, so if another update is delivered while it is up, the same requirement is not announced twice.

I place the warning after the try/catch instead of at the end of the try. Otherwise a failure while refreshing the adapter would skip the warning after the state had already been set to true, and the user would never hear about the reboot. With this placement the error is reported first and the warning still follows. The price is that an exception from the warning dialog itself is no longer caught here, which I accept because it only looks up two texts and shows a message box.

I leave two things alone on purpose. The initial snapshot still does not refresh the pages or judge whether the adapter is present; only modify updates do, so opening the window behaves as it does now. I also add no message about the missing adapter: texts in this form come from localized resources, and a hard-coded English sentence would be out of place. Greyed tabs under the unchanged title make the state clear enough, and a proper text can come later together with its resource.

Tests should feed `OnStorageUpdate` with constructed updates. A hardware adapter that vanishes should disable all four tabs, and its return should enable them. A vanished software adapter should leave only the general tab usable, and one returning as vmhba34 should become the value of `iSCSIHba`. `ScsiInterface` should be null after a disappearance and match the new adapter after recovery. The two reboot sequences above pin down the number of warnings, and an update carrying both changes should have refreshed the pages before the warning opens.

@@ -150,7 +150,27 @@
 				mDynamicDiscovery.iSCSIHba = value;
 				mStaticDiscovery.iSCSIHba = value;
 				mAuthentication.iSCSIHba = value;
-			}
+
+				// Any adapter assigned here is one the host has, so blocked tabs open up again.
+				SetAdapterPresent(true);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the tabs that cannot work without the adapter, or opens them again.
+		/// </summary>
+		private void SetAdapterPresent(bool bPresent)
+		{
+			bool softwareAdapter = (miScsiHba == null || miScsiHba.IsSoftwareBased);
+
+			// The tab pages are switched rather than the controls inside them, so each page
+			// keeps its own enabled states.
+			// The software initiator is managed on the general tab, so that tab stays usable
+			// for bringing a missing software adapter back.
+			mGeneralTab.Enabled = bPresent || softwareAdapter;
+			mDynamicDiscTab.Enabled = bPresent;
+			mStaticDiscTab.Enabled = bPresent;
+			mCHAPAuthTab.Enabled = bPresent;
 		}
 
 		/// <summary>
@@ -170,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Set only when an update finds the adapter in the topology; null until then.
+		/// The adapter's topology entry as of the latest storage change; null before the first
+		/// change and whenever the host no longer lists the adapter or its entry.
 		/// </summary>
 		public ScsiTopology.Interface ScsiInterface
 		{
@@ -301,6 +322,8 @@
 		/// </summary>
 		private void OnStorageUpdate(FilterUpdateArray fUpdates)
 		{
+			bool rebootNewlyRequired = false;
+
 			try
 			{
 				// Only see one of these for the time being
@@ -324,15 +347,13 @@
                                 // newly required reboot is reported once.
                                 if (oUpdate.Kind_ == Vim.Core.PropertyCollector.ObjectUpdate.Kind.modify)
                                 {
-                                    if (mInitRebootNeededState == false)
+                                    if (rebootNeeded && !mInitRebootNeededState)
                                     {//configuration has changed while the FormiScsiInitiatorProps is opened
-                                        if (rebootNeeded == true)
-                                        {
-                                            //update the state if user decides to ignore the reboot for now 
-                                            mInitRebootNeededState = true;
-                                            ShowRebootWarning();
-                                        } 
+                                        rebootNewlyRequired = true;
                                     }
+                                    // Follow the flag in both directions, so a requirement that
+                                    // was cleared and comes back is reported again.
+                                    mInitRebootNeededState = rebootNeeded;
                                 }
                                 else if (oUpdate.Kind_ == Vim.Core.PropertyCollector.ObjectUpdate.Kind.enter)
                                 {//new client connected or occurance of "Configurationtask " to host while FormiScsiInitiatorProps is opened 
@@ -346,16 +367,7 @@
                                 if (oUpdate.Kind_ == Vim.Core.PropertyCollector.ObjectUpdate.Kind.modify)
                                 {
                                     //configuration has changed while the FormiScsiInitiatorProps is opened
-                                    string sID = (this.iSCSIHba == null ? null : this.iSCSIHba.Device);
-                                    Vim.Host.InternetScsiHba table = GetiSCSIHBA(change.Val as StorageDeviceInfo, sID);
-                                    // If the adapter is no longer present the pages keep their
-                                    // previous adapter.
-                                    if (table != null)
-                                    {
-                                        // Reassigning pushes host data into all pages, replacing
-                                        // unsaved user edits.
-                                        this.iSCSIHba = table;
-                                    }
+                                    FollowAdapter(change.Val as StorageDeviceInfo);
                                 }
                             }
 						}
@@ -367,6 +379,42 @@
 				// Errors are reported rather than rethrown, so one bad update does not end the
 				// subscription handler.
 				VpxClientCommon.Util.Dialogs.ShowException(ex);
+			}
+
+			// Shown last because the dialog blocks: the pages are already current behind it, and
+			// a failed refresh does not swallow the warning.
+			if (rebootNewlyRequired)
+			{
+				ShowRebootWarning();
+			}
+		}
+
+		/// <summary>
+		/// Brings the window in line with a changed storage configuration: refreshes the pages
+		///  if the adapter is still there, blocks them if it is gone
+		/// </summary>
+		private void FollowAdapter(StorageDeviceInfo cfg)
+		{
+			string sID = (miScsiHba == null ? null : miScsiHba.Device);
+			InternetScsiHba current = GetiSCSIHBA(cfg, sID);
+			if (current == null && miScsiHba != null && miScsiHba.IsSoftwareBased)
+			{
+				// The software adapter can return under another device name; a null ID picks the
+				// first software-based adapter.
+				current = GetiSCSIHBA(cfg, null);
+			}
+
+			mInterface = GetScsiInterface(cfg, current);
+
+			if (current != null)
+			{
+				// Reassigning pushes host data into all pages, replacing unsaved user edits.
+				this.iSCSIHba = current;
+			}
+			else if (miScsiHba != null)
+			{
+				// The last known adapter is kept for the caller, but must not be edited.
+				SetAdapterPresent(false);
 			}
 		}
 
@@ -416,6 +464,15 @@
 				}
 			}
 
+			return hba;
+		}
+
+		/// <summary>
+		/// get the topology entry that belongs to the HBA, or null if there is no HBA or the
+		///  topology does not list it
+		/// </summary>
+		private ScsiTopology.Interface GetScsiInterface(StorageDeviceInfo cfg, InternetScsiHba hba)
+		{
 			if (hba != null)
 			{
 				foreach (ScsiTopology.Interface currInterface in cfg.ScsiTopology.Adapter)
@@ -424,12 +481,11 @@
 					// the same snapshot.
 					if (hba == currInterface.Adapter)
 					{
-						mInterface = currInterface;
-						break;
+						return currInterface;
 					}
 				}
 			}
-			return hba;
+			return null;
 		}
 
 		/// <summary>
